The setup code of the "Interface Presets" dialog repeats the same property block for each preset: both buttons get the same left edge, size and visual-style setting, and both description labels get the same left edge and width. Only the name, caption, vertical position, height and tab index differ. Adjusting the column layout, or adding a third preset, means editing several nearly identical blocks and keeping the numbers in sync by hand. Please restructure the dialog so the shared layout is stated once. The dialog must look and behave exactly as it does now: same control names, bounds, texts, tab order and click behaviour.

The dialog is made of two rows. Each row has a button on the left that applies a preset through the main form, and a wrapped label on the right that explains what the preset does. InitializeComponent builds these four controls in the designer style. It creates each control with `new`, then sets Location, Name, Size, TabIndex and Text on each one in its own commented block. The two buttons also get UseVisualStyleBackColor and a Click handler.

Put side by side, the two button blocks differ only in four things: the name ("buttonDesktopPreset" against "buttonTouchPreset"), the caption ("Desktop Screen" against "Touch Screen"), the top coordinate (22 against 114) and the tab index (0 against 1), plus which handler they wire. Both use X = 22 and Size 137 × 39. The label blocks are the same story. Both sit at X = 180 and are 236 wide. They differ only in name, text, top (9 against 105), height (74 against 58) and tab index (2 against 3). So 137, 39, 180 and 236 each appear twice as bare literals, and 22 three times. Nothing ties the two copies together except the reader noticing that they match.

That is the weakness. The dialog is a two-column layout, and the column geometry is a property of the dialog, not of each control. Today, widening the description column or nudging the buttons means finding every copy of the number. Adding a third preset row means copying a whole block again. It is easy to change one copy and forget the other, and then the buttons or labels silently stop lining up.

I want the column geometry named once and the per-control construction written once. I'll add a few private constants in the fields region: PresetButtonLeft, PresetButtonWidth, PresetButtonHeight, DescriptionLeft and DescriptionWidth, holding 22, 137, 39, 180 and 236. I'll also add two small static factory methods, CreatePresetButton and CreatePresetLabel. Each takes only what really varies per row. For the button that is name, caption, top, tab index and click handler. For the label it is name, text, top, height and tab index. Each returns a fully configured control. InitializeComponent then becomes four short assignments to the existing fields, followed by the existing form-level settings.

One alternative the code suggests is to fold button and label into a single "add row" method that also calls Controls.Add. I'm not doing that, because the current Controls.Add order is label2, label1, buttonTouchPreset, buttonDesktopPreset. That order sets z-order and the order of the Controls collection. A row helper would naturally add button then label per row, which changes that order. Keeping creation separate from adding leaves the existing Controls.Add lines untouched, so the collection order stays exactly what it is.

A second alternative is to merge the two click handlers into one that picks the preset from the sender or from Tag. That saves only a few lines, replaces two direct, readable calls with dispatch logic, and adds nothing about layout. The handlers stay as they are, and I pass them into CreatePresetButton wrapped in `new EventHandler(...)` the same way the current wiring does. I'm also not trying to compute the label tops from the button tops. The offsets are 13 for the first row and 9 for the second, so there is no single rule. Passing top and height explicitly keeps the current pixels exact.

The fields keep their names, buttonDesktopPreset, buttonTouchPreset, label1 and label2, and each control keeps its Name string. That matters because anything that looks controls up by name, such as UI tests or designer tooling, must still find them. The form's own Name of "FormPresets", its text, border style and ClientSize of 451 × 194 stay as they are. The main form builds the dialog with `new GridPresetsForm(this)`, and that constructor signature does not change. The test that opens the dialog through the main form's "buttonPresets" button and checks that the same instance comes back is also unaffected.

Then there is the ordering inside InitializeComponent. Today the four `new` calls come before SuspendLayout, and the property blocks come after. With factories, creation and configuration happen together, so I'll create the controls right after SuspendLayout. That is harmless. Layout is suspended on the form, and the controls are not parented until Controls.Add, so property changes on them don't trigger form layout either way. The Font assignment still comes after the Controls.Add calls, as now. The labels and buttons therefore still inherit Segoe UI 9.75 the same way and get the same DPI autoscaling from AutoScaleMode.Dpi with the 96 × 96 base.

Here are concrete values. Under the present lines, buttonDesktopPreset ends up with Location (22, 22), Size (137, 39), TabIndex 0 and Text "Desktop Screen". Under the new lines, CreatePresetButton("buttonDesktopPreset", "Desktop Screen", 22, 0, …) builds Location (PresetButtonLeft, 22) = (22, 22) and Size (PresetButtonWidth, PresetButtonHeight) = (137, 39), with the same TabIndex and Text. For label2, the present lines give Location (180, 105) and Size (236, 58). The new call CreatePresetLabel("label2", …, 105, 58, 3) gives (DescriptionLeft, 105) = (180, 105) and (DescriptionWidth, 58) = (236, 58). The label texts move into the calls character for character.

Disposal needs a check. The Dispose override disposes `components` if it is set and then calls the base. Its comment says InitializeComponent never assigns components, and that stays true: the factories create no components container. The controls created by the factories are added to the form's Controls collection exactly as before, so base disposal still tears them down with the form. The factories keep no other reference to them.

The factories are static because they use only their parameters and the constants. That signals they don't depend on form state during construction, and it keeps fMainForm out of the construction path entirely. The handlers passed in are instance delegates bound to `this`, just as now. So clicking Desktop Screen still calls fMainForm.LoadGridUIPresetDesktop, and clicking Touch Screen still calls LoadGridUIPresetTouch.

A test should pin down what must not drift. For a new GridPresetsForm, the controls named "buttonDesktopPreset" and "buttonTouchPreset" should have bounds (22, 22, 137, 39) and (22, 114, 137, 39) before scaling, or the same ratios after scaling, with tab indices 0 and 1. "label1" and "label2" should start at X 180 and have width 236. The Controls collection order should stay label2, label1, buttonTouchPreset, buttonDesktopPreset. Performing a click on each button should reach the matching preset method on the main form. The existing test that reopens the dialog through "buttonPresets" should keep passing unchanged.

@@ -21,6 +21,13 @@
     private Button buttonTouchPreset;
     private Label label1;
     private Label label2;
+
+    // Two-column layout of the preset rows: buttons on the left, descriptions on the right.
+    private const int PresetButtonLeft = 22;
+    private const int PresetButtonWidth = 137;
+    private const int PresetButtonHeight = 39;
+    private const int DescriptionLeft = 180;
+    private const int DescriptionWidth = 236;
 
     #endregion Fields
 
@@ -49,6 +56,34 @@
 
     #endregion Controls Eventhandlers
 
+    #region Layout Helpers
+
+    private static Button CreatePresetButton(string name, string text, int top, int tabIndex, EventHandler onClick)
+    {
+      Button button = new Button();
+      button.Location = new Point(PresetButtonLeft, top);
+      button.Name = name;
+      button.Size = new Size(PresetButtonWidth, PresetButtonHeight);
+      button.TabIndex = tabIndex;
+      button.Text = text;
+      button.UseVisualStyleBackColor = true;
+      button.Click += onClick;
+      return button;
+    }
+
+    private static Label CreatePresetLabel(string name, string text, int top, int height, int tabIndex)
+    {
+      Label label = new Label();
+      label.Location = new Point(DescriptionLeft, top);
+      label.Name = name;
+      label.Size = new Size(DescriptionWidth, height);
+      label.TabIndex = tabIndex;
+      label.Text = text;
+      return label;
+    }
+
+    #endregion Layout Helpers
+
     #region Designer
 
     protected override void Dispose(bool disposing)
@@ -64,47 +99,20 @@
 
     private void InitializeComponent()
     {
-      this.buttonDesktopPreset = new Button();
-      this.buttonTouchPreset = new Button();
-      this.label1 = new Label();
-      this.label2 = new Label();
       this.SuspendLayout();
       // 
-      // buttonDesktopPreset
+      // Preset rows: a button on the left, its description on the right
       // 
-      this.buttonDesktopPreset.Location = new Point(22, 22);
-      this.buttonDesktopPreset.Name = "buttonDesktopPreset";
-      this.buttonDesktopPreset.Size = new Size(137, 39);
-      this.buttonDesktopPreset.TabIndex = 0;
-      this.buttonDesktopPreset.Text = "Desktop Screen";
-      this.buttonDesktopPreset.UseVisualStyleBackColor = true;
-      this.buttonDesktopPreset.Click += new EventHandler(this.buttonDesktopPreset_Click);
-      // 
-      // buttonTouchPreset
-      // 
-      this.buttonTouchPreset.Location = new Point(22, 114);
-      this.buttonTouchPreset.Name = "buttonTouchPreset";
-      this.buttonTouchPreset.Size = new Size(137, 39);
-      this.buttonTouchPreset.TabIndex = 1;
-      this.buttonTouchPreset.Text = "Touch Screen";
-      this.buttonTouchPreset.UseVisualStyleBackColor = true;
-      this.buttonTouchPreset.Click += new EventHandler(this.buttonTouchPreset_Click);
-      // 
-      // label1
-      // 
-      this.label1.Location = new Point(180, 9);
-      this.label1.Name = "label1";
-      this.label1.Size = new Size(236, 74);
-      this.label1.TabIndex = 2;
-      this.label1.Text = "Sets the iGrid parameters related to mouse manipulations to default values. These parameters are optimal for desktop screens.";
-      // 
-      // label2
-      // 
-      this.label2.Location = new Point(180, 105);
-      this.label2.Name = "label2";
-      this.label2.Size = new Size(236, 58);
-      this.label2.TabIndex = 3;
-      this.label2.Text = "Increases the iGrid parameters related to mouse manipulations for easier usage by fingers on touch screens.";
+      this.buttonDesktopPreset = CreatePresetButton("buttonDesktopPreset", "Desktop Screen", 22, 0,
+        new EventHandler(this.buttonDesktopPreset_Click));
+      this.buttonTouchPreset = CreatePresetButton("buttonTouchPreset", "Touch Screen", 114, 1,
+        new EventHandler(this.buttonTouchPreset_Click));
+      this.label1 = CreatePresetLabel("label1",
+        "Sets the iGrid parameters related to mouse manipulations to default values. These parameters are optimal for desktop screens.",
+        9, 74, 2);
+      this.label2 = CreatePresetLabel("label2",
+        "Increases the iGrid parameters related to mouse manipulations for easier usage by fingers on touch screens.",
+        105, 58, 3);
       // 
       // GridPresetsForm
       //
